The BuQianPanel has a slider, add and remove buttons and a count text, but nothing in the panel connects them. Pressing a button does not move the slider, and dragging the slider does not update the number, so every opener has to do this itself. The panel should keep the slider, buttons and number in step on whole counts, and a step button should be unusable at its limit. Each showing should start from the lowest count. The code that opens the panel should be able to set the lowest and highest count, and read the chosen one.

The panel is only a holder of references at the moment. InitData looks up each widget and stores it, Init and Show just call the base Frame, and the header comment says exactly that. The public fields include Slider, btn_add, btn_del and txt_num, which together describe a count picker, yet the class contains no code that makes them act as one. A click on btn_add reaches no handler from this class, and txt_num keeps whatever text it already has.

That leaves the linking to whichever code opens the panel. The panel has an entry in the frame enum with the value 3506, so it is opened as a frame like any other. The relation between these four widgets does not depend on the opener, so it belongs in the panel. What does depend on the opener is the range, and the use made of the chosen count on confirm.

The first decision is where the count lives. A separate integer field would have to be kept equal to the slider's value in both directions, with care taken that one update does not trigger the other again. I let the slider be the only store instead. SelectedCount rounds Slider.value to an int, the step buttons assign Slider.value, and everything shown is refreshed from onValueChanged. The slider also clamps assignments to its own limits, so the step handlers need no bounds checks of their own.

The wiring goes at the end of InitData, through BindCount, because that is the first moment when all the widgets are known. Init would be the other candidate, but it may well run before the collector is handed over, and this class does not settle that order. Teardown needs nothing new, since ClearData already removes the listeners from the slider and the buttons before it drops the references, and the new handlers are ordinary runtime listeners.

The slider has to be set to whole numbers, because half a count means nothing. BindCount does this before it adds its own listener, then calls RefreshCount once so that the text and buttons match the value the prefab starts with. Take a range of 1 to 5 and a drag that lands near 2.6. Under the present lines the slider keeps 2.6 unless the prefab already has whole numbers turned on, and the class writes nothing to txt_num. Under the new lines the slider settles on 3, SelectedCount returns 3 and the text reads "3".

The step buttons can be followed with the same range. From 3, a click on btn_add assigns 4, the slider raises its event, and the text becomes "4". Another click gives 5, and RefreshCount then makes btn_add non-interactable because the value is no longer below maxValue, while btn_del stays usable. Today the same two clicks leave the slider at 3 as far as this class is concerned, and neither button ever changes state here.

SetCountRange is how the opener supplies the limits. I considered reading them from the arg array passed to Show, but I do not know what that array carries for this panel, and giving its entries a meaning now could misread values that are already passed for another purpose. A separate method leaves arg going to base.Show exactly as before. Until the method is called, the range set on the prefab's slider applies.

Changing the limits needs an explicit RefreshCount. The slider raises onValueChanged only when its value changes, so widening the range from 1 to 3 up to 1 to 5 while the count is 3 would raise nothing, and btn_add would stay disabled at the old limit. If the current count falls outside the new range, the slider clamps it. If the upper limit is below the lower one, say 3 and 1, Mathf.Max turns the range into 3 to 3, so the count is 3 and both step buttons are off.

Show now sets the slider to its minValue after base.Show, so a reopened panel does not start with the count left from the previous time. This affects an opener that assigns the slider before calling Show, because the assignment is overwritten. A range set beforehand survives, since only the value is reset. The null check there covers a Show that comes before InitData or after ClearData, and SelectedCount returns 0 in the same situation. SetCountRange does nothing without a slider, so the opener has to call it once InitData has run, and its comment says so.

GetComponent returns null when an object lacks the component, and InitData tolerates that today for every widget. I keep it that way: BindCount does nothing without a slider, and the buttons and the text are each checked before use. One thing still has to be checked elsewhere, namely that no other code already attaches its own step handlers to btn_add or btn_del. If it does, one click would move the count by two.

A test should build the widgets, run InitData, set a range of 1 to 5 and click btn_add until the limit, checking SelectedCount, the text and both interactable flags at each step. It should also cover a drag to a fractional value, widening the range while the count sits at the old maximum, the reversed range of 3 and 1, and a second Show that returns to the minimum. Finally, after ClearData, a click on the old button should leave the old slider's value alone.

@@ -2,8 +2,12 @@
  * Holds the widgets of a panel with a title, description, cost image, slider, add and remove
  * buttons, count text, a chongzhi object and recharge, close and confirm buttons. InitData fills
  * every field by key from the ReferenceCollector it is given, and ClearData takes them down again,
- * removing listeners from the slider and buttons before dropping the references. Init and Show
- * only defer to the base Frame.
+ * removing listeners from the slider and buttons before dropping the references. Init only defers
+ * to the base Frame.
+ *
+ * The slider, the add and remove buttons and the count text work as one count picker: the slider
+ * holds the value, the buttons step it by one and the text shows it. SetCountRange sets the limits,
+ * SelectedCount reads the choice, and Show goes back to the lowest count.
  */
 using Hotfix.Config;
 using UnityEngine;
@@ -26,6 +30,12 @@
         public Button btn_close;
         public Button btn_ok;
 
+        // The slider is the only place the count is stored. Without a slider the count reads as 0.
+        public int SelectedCount
+        {
+            get { return Slider != null ? Mathf.RoundToInt(Slider.value) : 0; }
+        }
+
 
         public override void Init()
         {
@@ -36,6 +46,11 @@
         public override void Show(object[] arg)
         {
             base.Show(arg);
+            // A reopened panel starts from the lowest count, not from the one chosen last time.
+            if (Slider != null)
+            {
+                Slider.value = Slider.minValue;
+            }
         }
 
         public ReferenceCollector Rc { get; set; }
@@ -57,6 +72,7 @@
             btn_recharge = Rc.Get<GameObject>("btn_recharge").GetComponent<UnityEngine.UI.Button>();
             btn_close = Rc.Get<GameObject>("btn_close").GetComponent<UnityEngine.UI.Button>();
             btn_ok = Rc.Get<GameObject>("btn_ok").GetComponent<UnityEngine.UI.Button>();
+            BindCount();
         }
 
         public void ClearData()
@@ -99,5 +115,55 @@
             }
             btn_ok = null;
         }
+
+        // Sets the lowest and highest count that can be chosen. Call it after InitData; without a
+        // slider it does nothing. A max below min leaves min as the only choice.
+        public void SetCountRange(int min, int max)
+        {
+            if (Slider == null)
+            {
+                return;
+            }
+            Slider.minValue = min;
+            Slider.maxValue = Mathf.Max(min, max);
+            // onValueChanged stays silent when only the limits move, so refresh here as well.
+            RefreshCount();
+        }
+
+        private void BindCount()
+        {
+            if (Slider == null)
+            {
+                return;
+            }
+            Slider.wholeNumbers = true;
+            Slider.onValueChanged.AddListener(value => RefreshCount());
+            // The slider clamps the stepped value to its own limits.
+            if (btn_add != null)
+            {
+                btn_add.onClick.AddListener(() => Slider.value = SelectedCount + 1);
+            }
+            if (btn_del != null)
+            {
+                btn_del.onClick.AddListener(() => Slider.value = SelectedCount - 1);
+            }
+            RefreshCount();
+        }
+
+        private void RefreshCount()
+        {
+            if (txt_num != null)
+            {
+                txt_num.text = SelectedCount.ToString();
+            }
+            if (btn_add != null)
+            {
+                btn_add.interactable = Slider.value < Slider.maxValue;
+            }
+            if (btn_del != null)
+            {
+                btn_del.interactable = Slider.value > Slider.minValue;
+            }
+        }
     }
 }
